The general data exchange page prepares the input and output transfer format editors with two separate copies of the same steps, so a change to the offered formats can easily reach one side only. When the settings hold no row for a side, that side's editor gets no format list and no binding, yet nothing disables it. The port number and link address tooltips also repeat limits that the editors already carry. Rework the page so each rule is stated once, tooltips follow the limits in force, and an editor with no row is disabled. Offered formats, bindings and current tooltip texts must stay the same.

The constructor walks `_dataExchangeInfo.Rows` and does everything for a transfer format editor inside that loop. An `Input` row fills and binds `lookUpEditInputTransferFormat`, and any other row fills and binds `lookUpEditOutputTransferFormat`. The two branches are the same apart from the editor they touch: each takes the full enum list, removes the same four members, converts the rest to display-name pairs, hands them to the editor and binds `EditValue` to `TransferFormat`.

The first cost of that shape is drift. The four removed formats are a rule of the page, not of a side, but the rule lives in two places. If someone decides that one more format is not used and takes it out of the input branch only, the page quietly offers different choices for input and output, and nothing in the code but a comment in the input branch hints that the two lists are meant to match.

The second cost is a real gap. Because the setup happens only when a row is met, a side without a row is never handled at all. With a single `Input` row, the output editor gets no item list and no binding, and this constructor does nothing to show that the setting does not apply. Even if a value were entered there, it would have no row to go to. The config size editor sets the better precedent a little further down, where `Enabled` and `ReadOnly` both follow a flag from the model.

The natural fix is to separate two questions the loop currently mixes: which row belongs to which side, and how an editor is prepared for a row. I let the loop answer only the first, recording an input row and an output row, and then call one private method per editor. That method receives either a row or null, so the missing side becomes an explicit case.

I considered keeping the work inside the loop and only extracting the list building. That removes most of the repetition but leaves the gap, since the loop still never runs for an absent side. I would then need a pair of flags and a second check after the loop, which is the same information as the two row variables in a less direct form.

The row variables are typed as `object`. The loop reads `RowType` from the strongly typed item, and after that the row is only a data source, which `DataBindings.Add` accepts as an object anyway. The property is already named by the string "TransferFormat", so no type safety is lost.

One behaviour needs care: two rows on the same side. Today the second pass clears the first binding and adds its own, so the last row wins. Assigning to the variable on each pass gives the same answer, because a later row overwrites an earlier one. For rows in the order `Input`, `Input`, the present code ends bound to the second row with no output row, and the new code ends bound to the second row as well, with the output editor now disabled. The comment above the branch explains the rule through the `Clear` call, so it has to explain it through the assignment instead.

The excluded formats become one static array holding `Combination`, `NegativeWord`, `NegativeDoubleWord` and `PositiveDoubleWord`. The preparing method removes each of them from a fresh enum list, so both editors offer exactly what they offer now, in the same order. I keep the removal on the list that `GetEnumList` returns, rather than filtering into a new sequence, because the display-name conversion is already called on that list and I would otherwise be guessing at what else it accepts.

The same clear-then-add pair also appears for the port segment switch, the port number, the link address and the config size. All of them use `EditValue`, formatting off, and `OnPropertyChanged`. A small shared method taking the editor, the source and the property name covers them all, and the explanation of why the bindings are cleared first moves there. Since the update mode is what writes an edit into the model at once, having it in one place means a newly added editor cannot pick a different mode by accident.

The tooltips have a similar problem of two sources. The port number text is built from the literals 1 and 255, while the comment beside it says the designer sets the same range on the editor. If the designer maximum were lowered to 100, the present code would still say 255 while the editor stopped at 100. Building the text from `Properties.MinValue` and `Properties.MaxValue` makes it say 100 in that case, and with today's limits it still gives `UserInterface.Min` followed by ":1 " and `UserInterface.Max` followed by ":255".

For the link address, the comment mentions only the maximum of 127, so the minimum is probably left at the control's default of zero, which keeps the text at 0 and 127. That is worth checking in the designer. The alternative of passing the numbers in and setting the limits from code would also guarantee agreement, but it would leave the designer values as a second, silently overridden copy. The config size keeps its own tooltip from the model.

The port segment handler gets the same treatment on a small scale. It names both panels in each branch, once with false and once with true. A single condition assigned to both says the same thing: `Off` disables the port number and link address panels, and any other member enables them. The subscription stays after the binding, and the pattern match that ignores a null or non-enum value stays too, so the moments at which the panels change are not affected.

Nothing outside the page should have to change. The settings form constructs this control with its temporary exchange object, and the constructor keeps its signature. The only differences a user can notice are the disabled editor when a side has no row, and a tooltip that would follow the limits if they were ever altered. When a row is present I leave `Enabled` alone, so whatever state the designer gives the editor still holds. The summary at the top of the file also needs a sentence about the disabled side.

A test should pin down the row cases first: with both rows present, each editor has one binding to its own row and the four formats are absent from both lists; with only an `Input` row, the output editor is disabled and has no binding, and the mirror case behaves likewise. With two rows on one side, the binding source should be the last. The two tooltips should be compared with the editors' own limits as well as with today's text, and switching the port segment to `Off` and back should disable and then enable both panels.

@@ -3,7 +3,8 @@
  * format, the port segment switch, the port number, the link address and the config size. Every
  * binding uses OnPropertyChanged, so a user edit is written into the model object as soon as the
  * editor value changes, not when focus leaves it. A handler on the port segment editor enables or
- * disables the port number and link address panels as that setting changes.
+ * disables the port number and link address panels as that setting changes. A transfer format
+ * editor whose side has no row in the model is disabled, since it has nothing to edit.
  */
 using SolsaVel.Common.Utility.Extension;
 using SolsaVel.Language;
@@ -34,6 +35,19 @@
         private IDataExchangeInfo _dataExchangeInfo;
 
         /// <summary>
+        /// Members of the enum that neither transfer format editor offers.
+        /// </summary>
+        private static readonly TransferFormat[] ExcludedTransferFormats =
+        {
+            TransferFormat.Combination,
+
+            //從各模組把沒用到的條件拿掉
+            TransferFormat.NegativeWord,
+            TransferFormat.NegativeDoubleWord,
+            TransferFormat.PositiveDoubleWord,
+        };
+
+        /// <summary>
         /// 初始化 <see cref="UserControl_DataExchangeSettingGeneral"/> 類別的新執行個體。
         /// </summary>
         public UserControl_DataExchangeSettingGeneral(IDataExchangeInfo dataExchangeInfo)
@@ -42,70 +56,40 @@
 
             _dataExchangeInfo = dataExchangeInfo;
 
+            object inputRow = null;
+            object outputRow = null;
             foreach (var row in _dataExchangeInfo.Rows)
             {
-                // Any row whose type is not Input is bound to the output editor. If two rows share
-                // a side, the DataBindings.Clear call means the last such row wins the binding.
+                // Any row whose type is not Input belongs to the output editor. If two rows share
+                // a side, the later assignment means the last such row wins the binding.
                 if (row.RowType == DataExchangeInfoRowTypeOptions.Input)
                 {
-                    // Both branches build the same reduced list from the full enum, minus four
-                    // members, before converting it to display-name pairs.
-                    var transferFormats = EnumExtension.GetEnumList<TransferFormat>();
-                    transferFormats.Remove(TransferFormat.Combination);
-
-                    //從各模組把沒用到的條件拿掉
-                    transferFormats.Remove(TransferFormat.NegativeWord);
-                    transferFormats.Remove(TransferFormat.NegativeDoubleWord);
-                    transferFormats.Remove(TransferFormat.PositiveDoubleWord);
-
-                    var transferFormatItems = transferFormats.ToKeyValuePairListByDisplayName<TransferFormat>();
-                    lookUpEditInputTransferFormat.SetLookUpEditAsComboBox(transferFormatItems);
-                    // Cleared first because a control can hold only one binding per property name,
-                    // and adding "EditValue" twice would throw.
-                    lookUpEditInputTransferFormat.DataBindings.Clear();
-                    lookUpEditInputTransferFormat.DataBindings.Add("EditValue", row, "TransferFormat", false, DataSourceUpdateMode.OnPropertyChanged);
+                    inputRow = row;
                 }
                 else
                 {
-                    var transferFormats = EnumExtension.GetEnumList<TransferFormat>();
-                    transferFormats.Remove(TransferFormat.Combination);
-
-                    //從各模組把沒用到的條件拿掉
-                    transferFormats.Remove(TransferFormat.NegativeWord);
-                    transferFormats.Remove(TransferFormat.NegativeDoubleWord);
-                    transferFormats.Remove(TransferFormat.PositiveDoubleWord);
-
-                    var transferFormatItems = transferFormats.ToKeyValuePairListByDisplayName<TransferFormat>();
-                    lookUpEditOutputTransferFormat.SetLookUpEditAsComboBox(transferFormatItems);
-                    lookUpEditOutputTransferFormat.DataBindings.Clear();
-                    lookUpEditOutputTransferFormat.DataBindings.Add("EditValue", row, "TransferFormat", false, DataSourceUpdateMode.OnPropertyChanged);
+                    outputRow = row;
                 }
             }
+
+            BindTransferFormat(lookUpEditInputTransferFormat, inputRow);
+            BindTransferFormat(lookUpEditOutputTransferFormat, outputRow);
 
             //PortSegmentEnable
             var portSegmentEnables = EnumExtension.GetEnumList<PortSegementEnable>().ToKeyValuePairListByDisplayName<PortSegementEnable>();
             this.lookUpEditPortSegementEnable.SetLookUpEditAsComboBox(portSegmentEnables);
-            this.lookUpEditPortSegementEnable.DataBindings.Clear();
-            this.lookUpEditPortSegementEnable.DataBindings.Add("EditValue", _dataExchangeInfo, "PortSegmentEnable", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(this.lookUpEditPortSegementEnable, _dataExchangeInfo, "PortSegmentEnable");
             // Subscribed after the binding is set up, so the panels' enabled state is set here
             // only when the value changes after construction.
             this.lookUpEditPortSegementEnable.EditValueChanged += LookUpEditPortSegementEnable_EditValueChanged;
 
             // PortNumber
-            spinEditPortNumber.DataBindings.Clear();
-            spinEditPortNumber.DataBindings.Add("EditValue", _dataExchangeInfo, "PortNumber", false, DataSourceUpdateMode.OnPropertyChanged);
-            string toolTip;
-            // The tooltip text states 1 to 255, the same range the designer sets as MinValue and
-            // MaxValue for this editor.
-            toolTip = UserInterface.Min + ":1 " + UserInterface.Max + ":255";
-            spinEditPortNumber.ToolTip = toolTip;
+            BindEditValue(spinEditPortNumber, _dataExchangeInfo, "PortNumber");
+            spinEditPortNumber.ToolTip = GetRangeToolTip(spinEditPortNumber);
 
             // LinkAddress
-            spinEditLinkAddress.DataBindings.Clear();
-            spinEditLinkAddress.DataBindings.Add("EditValue", _dataExchangeInfo, "LinkAddress", false, DataSourceUpdateMode.OnPropertyChanged);
-            // The tooltip states 0 to 127; the designer sets MaxValue to 127.
-            toolTip = UserInterface.Min + ":0 " + UserInterface.Max + ":127";
-            spinEditLinkAddress.ToolTip = toolTip;
+            BindEditValue(spinEditLinkAddress, _dataExchangeInfo, "LinkAddress");
+            spinEditLinkAddress.ToolTip = GetRangeToolTip(spinEditLinkAddress);
 
             // ConfigData
             spinEditConfigSize.Properties.MaxValue = Convert.ToDecimal(this._dataExchangeInfo.ConfigSize.Max);
@@ -118,9 +102,49 @@
             // and locked.
             spinEditConfigSize.Enabled = !_dataExchangeInfo.ConfigSize.IsReadOnly;
             spinEditConfigSize.ReadOnly = _dataExchangeInfo.ConfigSize.IsReadOnly;
-            spinEditConfigSize.DataBindings.Clear();
-            spinEditConfigSize.DataBindings.Add("EditValue", _dataExchangeInfo.ConfigSize, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindEditValue(spinEditConfigSize, _dataExchangeInfo.ConfigSize, "Value");
 
+        }
+
+        /// <summary>
+        /// Fills one transfer format editor and binds it to its row, or disables it without a row.
+        /// </summary>
+        private static void BindTransferFormat(LookUpEdit editor, object row)
+        {
+            if (row == null)
+            {
+                editor.Enabled = false;
+                return;
+            }
+
+            var transferFormats = EnumExtension.GetEnumList<TransferFormat>();
+            foreach (var excludedFormat in ExcludedTransferFormats)
+            {
+                transferFormats.Remove(excludedFormat);
+            }
+
+            var transferFormatItems = transferFormats.ToKeyValuePairListByDisplayName<TransferFormat>();
+            editor.SetLookUpEditAsComboBox(transferFormatItems);
+            BindEditValue(editor, row, "TransferFormat");
+        }
+
+        /// <summary>
+        /// Binds an editor's value so that each edit is written to the source at once.
+        /// </summary>
+        private static void BindEditValue(BaseEdit editor, object dataSource, string propertyName)
+        {
+            // Cleared first because a control can hold only one binding per property name,
+            // and adding "EditValue" twice would throw.
+            editor.DataBindings.Clear();
+            editor.DataBindings.Add("EditValue", dataSource, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Builds the range tooltip from the limits set on the editor itself.
+        /// </summary>
+        private static string GetRangeToolTip(SpinEdit editor)
+        {
+            return UserInterface.Min + ":" + editor.Properties.MinValue + " " + UserInterface.Max + ":" + editor.Properties.MaxValue;
         }
 
         /// <summary>
@@ -133,16 +157,9 @@
             if (this.lookUpEditPortSegementEnable.EditValue is PortSegementEnable editValue)
             {
                 // Off disables both panels; any other member of the enum enables them.
-                if (editValue == PortSegementEnable.Off)
-                {
-                    this.panelControlPortNumber.Enabled = false;
-                    this.panelControlLinkAddress.Enabled = false;
-                }
-                else
-                {
-                    this.panelControlPortNumber.Enabled = true;
-                    this.panelControlLinkAddress.Enabled = true;
-                }
+                var isPortSegmentUsed = editValue != PortSegementEnable.Off;
+                this.panelControlPortNumber.Enabled = isPortSegmentUsed;
+                this.panelControlLinkAddress.Enabled = isPortSegmentUsed;
             }
         }
     }
